When a navigation fails, a handler of the browser control's NavigateError event learns only the address and the status code. It cannot tell whether the page itself failed or just a frame embedded in it. It also cannot stop the browser from replacing the content with its built-in error page, so an application that shows its own message ends up competing with that page.

Handlers should be told which frame failed and whether it was the page itself, and should be able to suppress the built-in error page. Handlers that do nothing new must see the same behaviour as today.

The underlying control hands the sink five things when a navigation fails: the object that failed, the address, the frame, the status code and a by-reference cancel flag. The sink forwards two of them, the address and the code. The object and the frame are dropped, and cancel is never assigned, so it goes back to the control exactly as it arrived. The arguments class has only Url and StatusCode, so even a handler that wants more has nowhere to look and nothing to set.

That matters because the two failures a handler most needs to separate look alike. If an embedded frame gets a 404, the handler sees a StatusCode of 404 and the frame's address, just as it would if the whole page were missing. An application that swaps in its own message on any error would then hide a page that is mostly fine. In the opposite case, where the page really did fail, the application can show its message but the control still goes on to its own error page.

For the cancel half, I derive the arguments class from CancelEventArgs instead of EventArgs. It is the framework's usual shape for an event whose handler may veto something, it already carries a settable Cancel, and it is itself an EventArgs, so the event's type and every existing handler signature stay valid. A hand-written boolean on the class would work too, but it would only repeat what the framework offers. The cost is one using directive for System.ComponentModel.

For the frame half, I expose two values. FrameName is the frame argument read as a string, the same way the address is read now, and it is null when the control supplies something other than a string. The name alone does not answer the main question, though, because it can be absent and a name says nothing certain about nesting. So IsMainFrame comes from comparing the failing object with the browser's own ActiveXInstance. The runtime normally gives one wrapper per COM object, so a reference comparison should be enough, and if the control passes no object the answer is simply false.

The answer has to travel back to the control. OnNavigateError currently returns nothing, so I let it take the frame details and the incoming cancel value and return the resulting one, which the sink assigns to its by-reference parameter. I prefer that to having the sink build the arguments object itself, since raising the event belongs to the control and the sink should stay a thin translator. The method is internal, and the sink is probably its only caller, which is worth a quick search of the assembly before changing its parameters.

With no subscriber, the method returns the cancel value it was given, so the control gets back what it sent, as it does now. With a subscriber, the arguments start from that same incoming value instead of a fixed false, so a handler that never touches Cancel also leaves the outcome alone. If several handlers subscribe they share one arguments object, and the last one to write Cancel decides, which is how cancellable events normally behave. If a handler throws, the assignment in the sink is never reached and the exception propagates as it does today.

Take an embedded frame named ads that fails with 404, with cancel arriving as false. Under the present lines the handler gets the address and 404, and cancel returns as false whatever the handler does. Under the new lines it also gets a FrameName of ads and an IsMainFrame of false, so it can ignore the failure, and cancel still returns as false.

Now take the page itself failing with 0x800C0005, which is -2146697211 as an int. Today the handler sees that code and can do nothing about the error page. Afterwards IsMainFrame is true, and if the handler sets Cancel to true, the sink passes true back and the control is asked not to show its page. The HTML test dialog already compares the code with that very value; it keeps compiling and keeps getting the same StatusCode, and since it sets no Cancel its error page appears as before.

The arguments class is public and so is its two-argument constructor, so I keep that constructor and chain it to a fuller one. It describes a failure of the page itself, with no frame name and Cancel false, which is the most natural reading when nothing about frames is said. The cast of the status code stays as it is; it is not part of this need.

Tests should pin down that a handler which leaves Cancel alone returns the incoming value, for both true and false, and that setting it reaches the caller of OnNavigateError. A check that the call without subscribers returns its input is cheap too. The comparison behind IsMainFrame needs the real control, so I would verify it with a local page containing one broken frame and then with a broken top-level address.

@@ -1,19 +1,41 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BBCustomControlsNew
 {
-    public class BBWebBrowserNavigateErrorEventArgs : EventArgs
+    /// <summary>
+    /// Describes a failed navigation. Set Cancel to keep the browser from showing its own error page.
+    /// </summary>
+    public class BBWebBrowserNavigateErrorEventArgs : CancelEventArgs
     {
         public string Url { get; private set; }
         public int StatusCode { get; private set; }
 
+        /// <summary>
+        /// Name of the frame that failed, as the browser reports it; null when it gives none.
+        /// </summary>
+        public string FrameName { get; private set; }
+
+        /// <summary>
+        /// True when the page itself failed, false when only a frame inside it did.
+        /// </summary>
+        public bool IsMainFrame { get; private set; }
+
         public BBWebBrowserNavigateErrorEventArgs(string url, int statusCode)
+            : this(url, statusCode, null, true, false)
+        {
+        }
+
+        public BBWebBrowserNavigateErrorEventArgs(string url, int statusCode, string frameName, bool isMainFrame, bool cancel)
+            : base(cancel)
         {
             Url = url;
             StatusCode = statusCode;
+            FrameName = frameName;
+            IsMainFrame = isMainFrame;
         }
     }
 
@@ -28,6 +50,10 @@
         AxHost.ConnectionPointCookie cookie;
         BBWebBrowserEventSink sink;
 
+        /// <summary>
+        /// Raised when a navigation fails, in the page itself or in a frame inside it.
+        /// A handler may set Cancel to suppress the browser's own error page.
+        /// </summary>
         public event EventHandler<BBWebBrowserNavigateErrorEventArgs> NavigateError;
 
         /// <summary>
@@ -58,10 +84,19 @@
             base.DetachSink();
         }
 
-        internal void OnNavigateError(string url, int statusCode)
+        /// <summary>
+        /// Raises NavigateError and returns whether the browser's own error page is to be suppressed.
+        /// </summary>
+        internal bool OnNavigateError(string url, int statusCode, string frameName, bool isMainFrame, bool cancel)
         {
-            if (NavigateError != null)
-                NavigateError(this, new BBWebBrowserNavigateErrorEventArgs(url, statusCode));
+            if (NavigateError == null)
+                return cancel;
+
+            BBWebBrowserNavigateErrorEventArgs e =
+                new BBWebBrowserNavigateErrorEventArgs(url, statusCode, frameName, isMainFrame, cancel);
+            NavigateError(this, e);
+
+            return e.Cancel;
         }
 
         [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -82,7 +117,10 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                browser.OnNavigateError(url as string, (int)statusCode);
+                // For a failure of the page itself the browser passes its own top-level object.
+                bool isMainFrame = ReferenceEquals(pDisp, browser.ActiveXInstance);
+
+                cancel = browser.OnNavigateError(url as string, (int)statusCode, frame as string, isMainFrame, cancel);
             }
         }
     }
